Effect text for Property and SkillExp techniques gives the amount only as a quantity word picked by level. An item's value is rolled individually, so two items of the same level can differ clearly and still read the same, and the player cannot tell which is better. Let a caller ask for the item's number, either beside the quantity word or in place of it, and get that text straight from the item as well as from its template. Existing calls must keep today's wording, and other kinds of technique must read as they do now.

The text for a technique is built in GetEffectDesc on the template, from the data of one item. For the Property and SkillExp kinds the only thing said about the amount is ValueDesc[lvl], a word chosen by the item's LvL. The item's Value is read into v at the top of the method, but neither of these two branches puts it in the returned string. The number is at hand and the player never sees it.

That matters because Value is not fixed by level. When an item is created, its Value is the template's value multiplied by one plus a random amount between -0.3 and 0.3. Two items from the same template at the same level can therefore sit well apart, and the effect text is where a player would expect to learn that.

Take a Property template whose Desc is 灵力 and two items with LvL 0, one with Value 8.4 and one with Value 11.2. Under the present lines both give 少量的灵力. With the number beside the word they give 少量的灵力(+8.4) and 少量的灵力(+11.2), and with the number alone 灵力+8.4 and 灵力+11.2. If nothing is asked for, both still give 少量的灵力.

I do not want to change the default wording. The vague words look like a deliberate stylistic choice, and the tip panels that print this text are probably laid out around it. So the number has to be something a caller opts into, and the existing two-parameter override has to return exactly what it returns today.

There are three sensible forms rather than two: the word alone, the word with the number, and the number alone. A boolean would cover only two of them, and a bare true at a call site says little about what it turns on. A small enum, g_emEsotericaValueText, reads clearly where it is used and follows the g_em prefix that the other enums here carry. Word comes first, so the enum's default value is also today's behaviour.

The override cannot simply gain an extra optional parameter, because its signature has to match the method it overrides in EsoteriacDef. I therefore keep it as a one-line call into a new overload that holds the branches. The third parameter of that overload is required, not optional, so a call with one or two arguments can only bind to the override. Existing call sites compile and resolve as before.

An overload on the template alone would be awkward to reach. Callers fetch a template through EsotericaMgr and hold it as an EsoteriacDef, which does not know the new overload, so each would have to cast. EsotericaData already knows its TID and already looks up the template for Desc, so it is the natural place for a direct way in. Its new GetEffectDesc takes the wanted form and an optional npc, finds the template and passes itself along.

That lookup may return a definition that is not an EsotericaTemplateData. In that case the item falls back to the ordinary GetEffectDesc of whatever it got, which is the best text available and does not fail on a cast. With no TID it returns null, matching what Desc does in the same situation. A TID that resolves to nothing still fails, again just as Desc does, and I see no reason for the new method to hide broken data that the old property exposes.

The Property and SkillExp branches differ only in how they arrive at a name: one takes Desc or the property's DisplayName, the other the skill name followed by 经验. Joining that name to an amount is the same job in both, so I put it in one private helper, GetAmountDesc, and have each branch hand over its finished name. For the word form the helper returns the word followed by the name, which is the same string both branches produce now. For SkillExp the suffix 经验 becomes part of the name, so the number lands after it and not between the skill and its suffix.

For the number I considered the one-decimal format that the comment describes for FiveBase. It suits point values, but a property bonus can plausibly be a small fraction, and 0.05 at one decimal would be misleading. The helper uses up to two decimals and drops trailing zeros, so 12 reads +12 and 0.05 reads +0.05. The sign is always written, because a value can in principle be negative and 灵力-2.5 must not look like a bonus. Zero, and anything that rounds to zero, reads +0.

ValueDesc has entries for levels 0 to 3 only, and an item with another level makes the lookup throw. I leave that alone for the two forms that contain a word, since choosing a word for level 4 is a content decision. The number form never touches the dictionary, so it works at any level. The comment on ValueDesc currently names GetEffectDesc as the place that indexes it, which stops being accurate, so it has to say where the lookup happens and which form avoids it.

One point of meaning deserves a comment in the code. When a property technique is applied, the manager passes d.Value * Rate to the property system, so the amount an NPC gains may be scaled from what is stored. The text shows the item's own Value, which is right for comparing items but is not a promise of the final gain. Whether a given property is better shown as a percentage still has to be checked with whoever adopts the number in a panel; I do not guess at it here.

Nothing about saved items changes. The choice of form travels as an argument and is not stored on EsotericaData, so serialized records gain no new member. It also means two panels can show the same item in different forms without affecting each other. The enum and the new methods are additions, and the local lvl goes away because the helper reads data.LvL itself, while v stays for the FiveBase text.

A test should pin the default first: for LvL 0 to 3, the two-argument call on a Property and on a SkillExp template gives the quantity word followed by the name, and the overload with Word gives the same. Then it should check the other two forms for 8.4, for 12, for -2.5 and for 0, plus the number form at a level such as 5, where the word forms still throw. A FiveBase item should read the same in all three forms. Finally, the method on the item should match the template's overload, and should return null when TID is empty.

@@ -1,6 +1,7 @@
 /*
  * Holds esoteric-technique data. EsotericaTemplateData is a template whose Kind chooses how an
- * item's level and value become effect text. EsotericaData is a per-item record that finds its
+ * item's level and value become effect text; g_emEsotericaValueText lets a caller ask for the
+ * number behind the quantity word. EsotericaData is a per-item record that finds its
  * template by TID and tracks the experience each NPC has put into it.
  */
 using System;
@@ -17,6 +18,25 @@
         public int NeedExp;
 
     }
+    /// <summary>
+    /// How effect text states the amount of a Property or SkillExp technique. Other kinds read the
+    /// same whichever is chosen.
+    /// </summary>
+    public enum g_emEsotericaValueText
+    {
+        /// <summary>
+        /// Quantity word only, the default wording.
+        /// </summary>
+        Word,
+        /// <summary>
+        /// Quantity word, with the item's Value in brackets at the end.
+        /// </summary>
+        WordAndNumber,
+        /// <summary>
+        /// The item's Value after the name, with no quantity word.
+        /// </summary>
+        Number,
+    }
     public class EsotericaTemplateData : EsoteriacDef
     {
         public g_emEsotericaUnitKind Kind;
@@ -38,31 +58,58 @@
             }
         }
         /// <summary>
-        /// Quantity words for levels 0 to 3; GetEffectDesc indexes this by data.LvL for Property
-        /// and SkillExp, so other levels have no entry.
+        /// Quantity words for levels 0 to 3; GetAmountDesc indexes this by data.LvL whenever the
+        /// text carries a word. Other levels have no entry, so only the Number form works for them.
         /// </summary>
         static Dictionary<int, string> ValueDesc = new Dictionary<int, string>() {
             {0,"少量的"},{1,"较多的"},{2,"大量的"},{3,"巨量的"},
         };
         /// <summary>
+        /// Joins the amount and the name of a Property or SkillExp effect. The number is the item's
+        /// own Value, before any rate applied on learning; it always has a sign and at most two
+        /// decimals, for example +8.4 or +12.
+        /// </summary>
+        string GetAmountDesc(EsotericaData data, string name, g_emEsotericaValueText valueText) {
+            string number = string.Format("{0:+0.##;-0.##;+0}", data.Value);
+            if (valueText == g_emEsotericaValueText.Number)
+            {
+                return string.Format("{0}{1}", name, number);
+            }
+            else if (valueText == g_emEsotericaValueText.WordAndNumber)
+            {
+                return string.Format("{0}{1}({2})", ValueDesc[data.LvL], name, number);
+            }
+            else
+            {
+                return string.Format("{0}{1}", ValueDesc[data.LvL], name);
+            }
+        }
+        /// <summary>
+        /// Effect text in the default wording, with a quantity word and no number for Property and
+        /// SkillExp.
+        /// </summary>
+        public override string GetEffectDesc(EsotericaData data,Npc npc=null) {
+            return GetEffectDesc(data, npc, g_emEsotericaValueText.Word);
+        }
+        /// <summary>
         /// The text comes from data rather than the template's Values: LvL picks the quantity word,
         /// Value is shown with one decimal for FiveBase, and SValue names the fight skill.
-        /// </summary>
-        public override string GetEffectDesc(EsotericaData data,Npc npc=null) {
-            int lvl = data.LvL;
+        /// valueText chooses how Property and SkillExp state their amount.
+        /// </summary>
+        public string GetEffectDesc(EsotericaData data, Npc npc, g_emEsotericaValueText valueText) {
             float v = data.Value;
             if (Kind == g_emEsotericaUnitKind.Property)
             {
                 PropertyDef p = PropertyMgr.Instance.GetDef(PName);
                 // The template's Desc replaces the property's DisplayName when set.
-                return string.Format("{0}{1}", ValueDesc[lvl], string.IsNullOrEmpty(Desc) ? p.DisplayName : Desc);
+                return GetAmountDesc(data, string.IsNullOrEmpty(Desc) ? p.DisplayName : Desc, valueText);
             }
             else if (Kind == g_emEsotericaUnitKind.SkillExp)
             {
                 // PName must be a member name of the enum, here and for FiveBase, or Enum.Parse
                 // throws.
                 var nst = (g_emNpcSkillType)Enum.Parse(typeof(g_emNpcSkillType), PName);
-                return string.Format("{0}{1}经验", ValueDesc[lvl], GameDefine.GetSkillName(nst));
+                return GetAmountDesc(data, string.Format("{0}经验", GameDefine.GetSkillName(nst)), valueText);
             }
             else if (Kind == g_emEsotericaUnitKind.Flag)
             {
@@ -123,6 +170,21 @@
             }
         }
         /// <summary>
+        /// Effect text of this item with the amount stated as valueText asks. Like Desc, it is
+        /// looked up from the template and is null when there is no TID. A definition that is not
+        /// an EsotericaTemplateData gives its ordinary text.
+        /// </summary>
+        public string GetEffectDesc(g_emEsotericaValueText valueText, Npc npc=null) {
+            if (string.IsNullOrEmpty(TID)) return null;
+            EsoteriacDef d = EsotericaMgr.Instance.GetEsotericaTemplate(TID);
+            EsotericaTemplateData t = d as EsotericaTemplateData;
+            if (t != null)
+            {
+                return t.GetEffectDesc(this, npc, valueText);
+            }
+            return d.GetEffectDesc(this, npc);
+        }
+        /// <summary>
         /// Adds experience per NPC id and returns the running total; for example, 5 and then 3 for
         /// the same NPC returns 5 and then 8.
         /// </summary>
